BusquedaArticulosXClienteDesc is called a search, yet it accepts no criterion and always hands back everything the data layer returns. The records loaded for one company and provider can be narrowed only by an article id, which a person at a screen rarely knows. Let callers give a piece of text, both for the general search and for a company and provider load, and get only the records where some column contains it. Ignore case, accents and surrounding spaces. Blank text should mean no filtering, and the shape of the result should stay the same. Existing calls must behave as today.

BusquedaArticulosXClienteDesc creates the data-layer object, calls the method of the same name and returns its DataSet untouched. It has no parameters, so a caller that wants the discounts mentioning a given article or client has to take the whole result and sift it itself. The load side is a little better, since it takes company, provider and article, but the article is a long, and the shorter form just sends -1 there. Neither route accepts what a user would actually type, so any screen with a search box has to write its own filter, each probably with slightly different rules on case and accents.

The most efficient place for the filter would be the query, but that means a new data-layer method and probably a new stored procedure or statement, and I have no basis here for assuming either exists. What this class does hold is the finished DataSet, and System.Data is already imported, so filtering in the business layer is self-contained. The cost is that every row is still read from the database before most are dropped. That is no worse than what callers pay today, and if the table grows large the same signatures can later pass the text down.

I considered a DataView with a RowFilter expression. It needs column names, which I would be guessing, and user text would have to be escaped for quotes and wildcard characters inside LIKE. Going over the ItemArray of each row avoids both problems: every value is turned into text with the current culture and searched for the fragment. Typing 12 therefore also finds an id of 120 or a discount of 12.5. For a free-text search that is acceptable, and it is stated in the comment so nobody takes it for a search on the description alone.

For the comparison, an ordinary case-insensitive IndexOf would miss Café when the user types cafe, which is a common way to type Spanish. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences. A side effect is that ñ and n count as equal when the current culture does not treat ñ as a separate letter (Spanish cultures do), which errs towards showing one row too many instead of hiding one. Database nulls convert to an empty string and so never match a real fragment.

Take a result with two rows, one holding Café molido and the other Azúcar. Today the search returns both, and there is no way to ask for less. With the new overload, the text "cafe " is trimmed to "cafe", matches the first row only, and a DataSet with that single row comes back. With a text of three spaces, trimming leaves nothing, and the DataSet from the data layer is returned as it came, with both rows. A null text goes the same way, so an untouched search box simply shows everything.

The shape of the result matters because callers probably bind to the first table or read columns by name. Cloning the DataSet keeps tables, columns and names even when nothing matches, so an unsuccessful search yields empty tables and not an empty DataSet. Rows are copied with ImportRow, which preserves their values and row state. I switch EnforceConstraints off on the copy, because if the result ever had related tables, a matching child row could arrive without its parent and the import would throw. Tables are paired by index, since a clone keeps their order.

The existing signatures and bodies stay as they are, and a string in the third position cannot be confused with a long, so current calls resolve as before. The header comment calls the class a pass-through, so it needs a sentence on the filtering. A test should pin down a match that differs in case and accent, a match on a numeric column, a row with a null column, blank and null text returning every row, and a fragment with no match returning the same tables and columns with zero rows.

@@ -2,9 +2,12 @@
  * Business-layer pass-through for article-per-client discount records, each call creating a new
  * DALCheques.clsArticulosXClienteDesc. The shorter Eliminar and Cargar overloads delegate to the
  * longer ones with -1 in the pIdArticulo position, so every delete and every load goes through a
- * single data-layer method.
+ * single data-layer method. The overloads that take a text are the exception to the pass-through:
+ * they filter in memory the rows that the data layer returns.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
@@ -49,6 +52,14 @@
             return CargarArticulosXClienteDesc(pIdEmpresa, pIdProveedor, -1);
         }
 
+        /// <summary>
+        /// Loads the records of the company and provider and keeps only those that contain pTexto.
+        /// </summary>
+        public DataSet CargarArticulosXClienteDesc(int pIdEmpresa, long pIdProveedor, string pTexto)
+        {
+            return FiltrarPorTexto(CargarArticulosXClienteDesc(pIdEmpresa, pIdProveedor), pTexto);
+        }
+
         public DataSet CargarArticulosXClienteDesc(int pIdEmpresa, long pIdProveedor, long pIdArticulo)
         {
             DALCheques.clsArticulosXClienteDesc objArticulosXClienteDesc = new DALCheques.clsArticulosXClienteDesc();
@@ -60,5 +71,45 @@
             DALCheques.clsArticulosXClienteDesc objArticulosXClienteDesc = new DALCheques.clsArticulosXClienteDesc();
             return objArticulosXClienteDesc.BusquedaArticulosXClienteDesc();
         }
+
+        /// <summary>
+        /// Keeps only the records where any column, numeric ones included, contains pTexto.
+        /// Case, accents and surrounding spaces are ignored; a blank text returns every record.
+        /// </summary>
+        public DataSet BusquedaArticulosXClienteDesc(string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaArticulosXClienteDesc(), pTexto);
+        }
+
+        private static DataSet FiltrarPorTexto(DataSet pDatos, string pTexto)
+        {
+            string texto = pTexto == null ? "" : pTexto.Trim();
+            if (texto.Length == 0)
+                return pDatos;
+
+            DataSet resultado = pDatos.Clone();
+            // A matching row may refer to another one that the filter drops.
+            resultado.EnforceConstraints = false;
+            for (int i = 0; i < pDatos.Tables.Count; i++)
+            {
+                foreach (DataRow fila in pDatos.Tables[i].Rows)
+                {
+                    if (FilaContieneTexto(fila, texto))
+                        resultado.Tables[i].ImportRow(fila);
+                }
+            }
+            return resultado;
+        }
+
+        private static bool FilaContieneTexto(DataRow pFila, string pTexto)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            foreach (object valor in pFila.ItemArray)
+            {
+                if (cultura.CompareInfo.IndexOf(Convert.ToString(valor, cultura), pTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
